When a merge waits on several pre-merge processors and one has already stopped with a failed stage, the wait still runs until all the others stop too, although the merge can no longer go ahead. The merge should be abandoned as soon as a stopped processor shows a failed stage. The error should identify only the processors that failed, so the user learns the cause sooner.

On every pass the loop reloads the processors it is waiting on, then asks a single question: are all of them in the read model, and has none of them status Running? Only when the answer is yes does it reload the stages and look for StageStatus.Failed. A failure in one processor therefore stays unnoticed while any other one is running or has not yet reached the read model. The outcome is already settled at that point, because one failed stage is enough to abort the merge. If the slow processor never stops, the known failure never gets reported through this path at all.

I want to split that question in two. Processors whose status is no longer Running are gathered first, their stages are reloaded, and a failed stage among them throws straight away. Leaving the loop successfully still requires every processor to have stopped. I considered looking at the stages of running processors as well, but a processor that is still running might retry a stage, and the present code never judges one in that state. Keeping to stopped processors uses the same notion of being finished that the loop has now.

Take two processors, A stopped with a failed stage and B Running. Today awaiting.Count equals processors.Count at 2, but the All check is false because of B, so the loop delays 100 ms and goes round again. With the new lines finished holds only A, failed holds A's id, and the exception is thrown on that pass. If A stopped cleanly instead, failed is empty, finished.Count is 1 against 2, and the loop delays as before. Once B stops cleanly too, the counts match and the loop ends. The single count comparison is sufficient because finished is a subset of awaiting, which itself holds at most one row per requested id.

The message needs attention as well. It joins the awaiting entities themselves, so it covers every processor, healthy ones included, and unless that type overrides ToString it probably prints just a type name. Joining the ids of the failed ones makes the early error useful. The exception type and the leading text stay as they are, and only the list after "Processors:" differs. The summary at the top of the file also has to say that a failure ends the wait early.

The cost is that stages of stopped processors are reloaded on each pass while others run, rather than once at the end. I accept that, since it means the last pass still judges every processor on fresh values. Tests should pin down a failed processor beside a running one, a failed one beside one missing from the read model, a clean one beside a running one that must keep waiting, and a message that leaves out the id of a healthy processor.

@@ -2,7 +2,8 @@
  * Merges source items into a target item in the indexing read model. It first checks that the
  * target and all sources share one queue the user may view, then sends a pre-merge hook request
  * for each source other than the target. Processors that those hooks ask to wait on are polled
- * until none is running, and any failed stage aborts the merge. Only then is the merge service
+ * until none is running, but one that stops with a failed stage aborts the merge at once, even
+ * while others still run. Only when all have stopped without a failed stage is the merge service
  * called, after which the handler polls until the merged sources read as indexed.
  */
 using System;
@@ -108,26 +109,37 @@
                             await _read.Entry(processorDto).ReloadAsync(ct);
                         }
 
+                        // Processors that have stopped are checked on every pass, so a failure ends
+                        // the wait even while others run or have yet to reach the read model.
+                        var finished = awaiting
+                            .Where(y => y.Status != Domain.ProcessorV2.Status.Running)
+                            .ToList();
+
+                        foreach (var processorDto in finished)
+                        {
+                            foreach (var processorStageDto in processorDto.Stages)
+                            {
+                                // Stages loaded through Include are tracked too, so they are
+                                // reloaded before their failure status is checked.
+                                await _read.Entry(processorStageDto).ReloadAsync(ct);
+                            }
+                        }
+
+                        var failed = finished
+                            .Where(s => s.Stages.Any(a => a.Status == Domain.ProcessorV2.StageStatus.Failed))
+                            .Select(s => s.Id)
+                            .ToList();
+
+                        if (failed.Any())
+                        {
+                            throw new Exception("An error occurred while running pre-merge hooks. An action failed to execute. Processors:" +
+                                                string.Join(",", failed));
+                        }
+
                         // Waiting continues until every processor is in the read model and none
                         // has status Running.
-                        if (awaiting.Count == processors.Count && awaiting.All(y => y.Status != Domain.ProcessorV2.Status.Running))
+                        if (finished.Count == processors.Count)
                         {
-                            foreach (var processorDto in awaiting)
-                            {
-                                foreach (var processorStageDto in processorDto.Stages)
-                                {
-                                    // Stages loaded through Include are tracked too, so they are
-                                    // reloaded before their failure status is checked.
-                                    await _read.Entry(processorStageDto).ReloadAsync(ct);
-                                }
-                            }
-
-                            if (awaiting.Any(s => (s.Stages.Any(a => a.Status == Domain.ProcessorV2.StageStatus.Failed))))
-                            {
-                                throw new Exception("An error occurred while running pre-merge hooks. An action failed to execute. Processors:" +
-                                                    string.Join(",", awaiting));
-                            }
-
                             break;
                         }
 
